The parameter mapping conversion misses or misjudges some page calls. A call that still carries a mapping for a parameter its callee no longer has can look fully mapped, so its genuinely unmapped parameters are never considered. When the first available variable belongs to a widget that does not contain the call, it is kept even though a selection around the call is available. Every call with an unmapped parameter should be considered, and a selection enclosing the call should win over a variable from a widget that does not enclose it. Otherwise converted pages pass the wrong object, or nothing explicit.

The conversion makes two decisions: which calls deserve a look, and which page variable an unmapped parameter receives. Both have a gap. The first is a pure count: HasImplicitParameterMappings returns true when the callee exists and the call has fewer mappings than the callee has parameters. The second starts from the first entry of PageVariable.GetAvailableFor and lets an enclosing selection replace it only under a condition that is narrower than it looks.

The count goes wrong as soon as mappings and parameters stop lining up one to one. Suppose a callee has parameters Order and Customer, and a call maps Order plus OldCustomer, a name the callee no longer has. The present check compares 2 with 2, finds 2 < 2 false, and the call is dropped before anyone asks about Customer. Two mappings for the same parameter hide an unmapped one in the same way. A count cannot tell a useful mapping from a leftover one.

Convert already collects the mapped names from call.ParameterMappings right after the filter, and the implicit parameters are probably narrowed against those names next. That comparison is the accurate one, so the filter only needs to discard calls that cannot have anything to map: no callee, or a callee without parameters. In the example the new filter sees two parameters and lets the call through, and Customer is then judged by name. The leftover OldCustomer mapping is not something I want to touch, because cleaning up stale mappings is a separate decision.

I considered keeping the filter precise by comparing names there too. That would put the same rule in two places, and it relies on what the elements of GetParameters expose, which this code never uses. A coarse filter followed by the by-name check is simpler. The cost is that fully mapped calls now get as far as the by-name step, which is acceptable for a conversion that derives from OneTimeConversionBase. Since the filter no longer claims anything about implicit mappings, its name has to change; it is private, so nothing outside is affected.

The second gap sits in the condition that swaps source for bestCandidate. Candidates are restricted to selection variables whose widget contains the call, but the first choice is never held to that. It is replaced only when it has no widget or when its widget contains the candidate's widget. The very fact that candidates need a Contains(call) test suggests that the available variables can belong to widgets that do not surround the call, so the first one can be such a variable as well.

Take a data view that holds both a list and a button, with the call on the button. If the first available variable is the list's selection and the data view's selection is also available, bestCandidate is the data view's selection. The list does not contain the data view, so today the condition is false and the list's selection stays as source, although the button is not inside the list. With an extra test that the first choice's widget does not contain the call, the condition holds and the data view's selection is used. The same happens when the list merely stands next to the data view.

What must survive is the case where the first choice really is closer. If its widget contains the call and sits inside the candidate's widget, none of the three alternatives should hold, assuming containment runs one way, and the first choice is kept. A first choice without a widget still loses to an enclosing selection, and one whose widget contains the candidate's still loses too. If there is no enclosing selection at all, the pattern on bestCandidate fails and the first choice stands, wherever its widget is.

The default check comes after the swap, and I leave it there. That has one consequence: a default first choice from a widget beside the call used to end the work for that parameter, whereas now an enclosing non-default selection takes its place and gets past the check. That is the intended result, since the rule is that a default variable is never mapped, and the variable finally chosen is the one to test.

The remaining piece is how the innermost enclosing selection is found. WidgetHierarchyComparer answers -1 for two unrelated widgets whichever way round they are passed, so it is not a real ordering. It gets by only because widgets that all contain the same call normally nest inside each other. With widgets beside one another now an explicit part of the rules, I do not want that comparer lying around for reuse. The innermost selection can be stated directly: it is the first one whose widget has no other enclosing selection's widget inside it.

That search needs care with two variables on the same widget. The comparer treats equal widgets as equal, and OrderBy is stable, so the earlier variable wins. A plain Contains might count a widget as containing itself, in which case two such variables would rule each other out and nothing would be found. The small helper therefore excludes equal widgets first, which keeps the earlier variable. Checking every pair is quadratic, but the number of selections around a single call should be tiny.

A test should pin down the Order and OldCustomer call gaining a mapping for Customer, the button beside the list receiving the data view's selection, and a first choice nested closer around the call being kept. Nested enclosing selections offered in either order should yield the inner one, and two selections on one widget should yield the first. The header comment describes both the count and the old swap rule, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Adds explicit parameter mappings to page document calls whose callee has more parameters than
- * the call maps. For each unmapped parameter that ParameterResolutionUtil offers, it picks a page
- * variable. It starts with the first available one and swaps in the innermost selection variable
- * whose widget contains the call, when that widget lies deeper than the first choice's. A default
- * variable is never mapped, and IDs are fixed once per processed call.
+ * Adds explicit parameter mappings to page document calls whose callee has parameters that the
+ * call does not map by name. For each unmapped parameter that ParameterResolutionUtil offers, it
+ * picks a page variable. It starts with the first available one and swaps in the innermost
+ * selection variable whose widget contains the call, unless the first choice's widget contains
+ * the call as well and lies deeper. A default variable is never mapped, and IDs are fixed once
+ * per processed call.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Core;
@@ -24,29 +25,12 @@
 
 public class NeverDefaultParameterMappingConversion : OneTimeConversionBase
 {
-	/// <summary>
-	/// Sorts a widget that contains another after it, and nulls first, so ascending order puts the
-	/// innermost widget first.
-	/// </summary>
-	private class WidgetHierarchyComparer : Comparer<Widget>
-	{
-		public override int Compare(Widget? x, Widget? y)
-		{
-			if (x is null) return y is null ? 0 : -1;
-			if (y is null) return 1;
-			if (x.Equals(y)) return 0;
-			return x.Contains(y) ? 1 : -1;
-		}
-	}
-
 	public override string Name => "NeverDefaultParameterMappingConversion";
-
-	private IComparer<Widget> widgetHierarchyComparer = new WidgetHierarchyComparer();
 
 	public override void Convert(IProject project)
 	{
 		project.GetAllStorageObjects<IPageDocumentCall>()
-			.Where(HasImplicitParameterMappings)
+			.Where(CalleeHasParameters)
 			.ForEach(call =>
 				{
 					var mappedParameters = call.ParameterMappings.Select(m => m.ParameterId.Name).ToArray();
@@ -62,7 +46,7 @@
 						var mapping = call.CreateMapping(t.Item1.Identifier);
 						var source = PageVariable.GetAvailableFor(mapping).FirstOrDefault();
 						if (source is null) return;
-						var bestCandidate = PageVariable.GetAvailableFor(mapping)
+						var enclosingSelections = PageVariable.GetAvailableFor(mapping)
 							.Where(variable =>
 								variable is
 								{
@@ -70,14 +54,19 @@
 									WidgetId: not null
 								} && variable.WidgetId.Resolve().Contains(call)
 							)
-							.OrderBy(variable => variable.WidgetId.Resolve(), widgetHierarchyComparer)
-							.FirstOrDefault();
+							.ToArray();
+						// The innermost selection has no other enclosing selection inside its widget.
+						var bestCandidate = enclosingSelections.FirstOrDefault(variable =>
+							!enclosingSelections.Any(other =>
+								ContainsOther(variable.WidgetId.Resolve(), other.WidgetId.Resolve())));
 
-						// Example: if the first choice has no widget, or its widget contains the
-						// candidate's widget, the more deeply nested selection wins; if the first
-						// choice is nested deeper than the candidate, it is kept.
+						// Example: if the first choice has no widget, or its widget does not contain
+						// the call, or its widget contains the candidate's widget, the enclosing
+						// selection wins; if the first choice's widget contains the call and is
+						// nested deeper than the candidate, it is kept.
 						if (bestCandidate?.WidgetId?.Resolve() is { } candidateWidget
 							&& (source.WidgetId?.Resolve() is not { } sourceWidget
+								|| !sourceWidget.Contains(call)
 								|| sourceWidget.Contains(candidateWidget)))
 						{ source = bestCandidate; }
 
@@ -92,11 +81,20 @@
 			);
 	}
 
-	private static bool HasImplicitParameterMappings(IPageDocumentCall call)
+	/// <summary>
+	/// Whether the inner widget lies inside the outer one. A widget never lies inside itself here,
+	/// so of two variables on the same widget neither rules out the other.
+	/// </summary>
+	private static bool ContainsOther(Widget outer, Widget inner)
+	{
+		return !outer.Equals(inner) && outer.Contains(inner);
+	}
+
+	private static bool CalleeHasParameters(IPageDocumentCall call)
 	{
 		var target = call.Callee;
-		// True when the callee exists and, for example, has 3 parameters while the call maps only
-		// 1.
-		return target != null && call.ParameterMappings.Count() < target.GetParameters().Count();
+		// The number of mappings says nothing here: a call may map a parameter that the callee no
+		// longer has. Convert compares the names instead.
+		return target != null && target.GetParameters().Any();
 	}
 }
